The main menu accepts any number of clicks while a scene change is already on its way. Clicking a part or credits button twice, or clicking a second button during the two-second delay, plays the UI2 sound again and schedules another scene load. That load can start on top of the first one and land the player in a scene they did not end up wanting. Once a menu click has started a transition, further menu clicks should be ignored until that load has finished. The scene routing should also stop depending on method names written as strings.

Today TriggerButton is a chain of seven if/else branches keyed on Button.name. Six of them do the same three things: play "UI2", call SceneSwitchSoundOff, and call Invoke with a string such as "loadPart1" and a delay of 2f. The seventh, "ExitButton", calls SceneSwitchSoundOff and then SceneManager.LoadSceneAsync("Main - Menu", LoadSceneMode.Single) at once. Nothing in the method remembers that a transition has already begun, so every click runs its branch again in full.

The program wires this up by adding one MenuButtonScript to each button object and hooking TriggerButton to that button's onClick. Each menu button therefore has its own instance. A flag kept on the instance would only stop repeat clicks on the same button. It would do nothing about clicking part one and then part two, because those are two separate instances with two separate Invoke schedules. The lock has to be shared by every instance, so it needs to be a static field.

Here is what happens today when partOneButton is clicked at t=0 and partTwoButton at t=1. UI2 plays twice and SceneSwitchSoundOff is called twice. loadPart1 fires at t=2 and starts an async load of "Part One". loadPart2 is scheduled for t=3 on an object in the old scene, which is still alive while the asynchronous load runs. If the load has not finished by then, it starts a second async load of "Part Two", and the player may end up in Part Two after clicking Part One first. Double-clicking a single button behaves the same way, giving two Invokes of the same method and two loads of the same scene. With the lock, the click at t=1 returns at the top of TriggerButton. Only "Part One" loads, and UI2 plays once.

The lock is claimed at the moment a delayed transition is scheduled, before the two-second wait and not when the load actually starts. Claiming it only inside the load method would leave the whole delay open, and that delay is exactly where the duplicate clicks happen. "ExitButton" claims the same lock because it also starts a transition. This means ExitButton is ignored while a part load is pending, and a part button is ignored after ExitButton has started loading the main menu. A name that matches no route returns without claiming anything, so unknown buttons still do nothing and cannot block the menu.

Releasing the lock needs care because it is static: it outlives the scene that set it. If it were never cleared, the menus in the next scene would be dead. The credits scene or a part scene probably has its own ExitButton built the same way. So the shared load helper keeps the AsyncOperation that LoadSceneAsync returns and clears the flag in its completed event. With LoadSceneMode.Single the new scene is active by then, and its freshly wired buttons work normally. I could instead clear the flag in Start of each new instance. That would depend on when the host creates its buttons, and a button created mid-transition would quietly reopen the lock. The completion event is tied to the load itself, so it is the more honest signal.

LoadSceneAsync returns null when the scene name cannot be loaded, for example when the scene is missing from the build settings. In that case no completion will ever come, so the helper clears the flag straight away and returns. A typo in a scene name then costs one dead click, as it does today, instead of locking the whole menu for the rest of the session.

For routing I replace the if chain with a switch on Button.name that picks the delayed load method, and the shared sound-and-Invoke code runs once after it. The string constants move to nameof(loadPart1) and the like. The header comment currently warns that renaming a load method breaks its button with no compile error; with nameof the compiler catches that, so the comment has to change. I keep Invoke rather than switching to a coroutine. Invoke still fires when the component is disabled, but a coroutine stops if its GameObject is deactivated. If some other menu code hides the panel after a click, a coroutine would strand the load while still holding the lock. Keeping Invoke leaves the timing exactly as it is now. The delay becomes a named constant, SceneSwitchDelay, at the same 2f.

The individual load methods stay, with the same names and the same scene names. Each now calls the shared LoadScene helper instead of SceneManager.LoadSceneAsync directly, so that every route releases the lock in the same way. loadPart3 still writes "flameCheck" to PlayerPrefs before starting the load, so its comment about the value being saved before the load stays true. The order inside the delayed branch also stays: UI2 plays, then SceneSwitchSoundOff, then the delayed Invoke. The existing comment about the sound starting first moves down with that shared code.

The button names themselves do not change: "partOneButton" through "partFiveButton", "creditsButton" and "ExitButton", matched by exact string comparison as before. TriggerButton keeps its public signature, and the Button field keeps its name and type. The host code that assigns script.Button and adds script.TriggerButton as a listener therefore compiles and behaves as before for a single click.

There is one edge I accept. If the game ever loads a scene additively or through another path while the flag is held, the flag is released only by the load that this script started. Everything here uses LoadSceneMode.Single through LoadScene, so the load that set the flag is the one whose completion clears it. Another edge is scripting setups that keep statics between play sessions in the editor. There, a session stopped mid-transition could start the next one with the flag still set. That is probably rare enough to leave alone, but it is worth knowing about.

A test should cover the following. Two TriggerButton calls on the same instance within the delay schedule a single Invoke and a single UI2 play. A call on a second instance during the delay returns early. ExitButton is ignored while a part load is pending. An unknown button name leaves the flag clear. After the async load completes, the flag is clear again. A scene name that cannot be loaded leaves the flag clear rather than stuck.

The remaining work is confined to this class: the header comment, the two new members at the top, the rewritten body of TriggerButton with the LoadScene helper after it, and the one-line change in each load method.

@@ -1,9 +1,10 @@
 /*
  * Routes menu clicks by the name of the assigned Button's GameObject. A part or credits button
  * plays UI2, calls SceneSwitchSoundOff and loads its scene two seconds later. ExitButton loads the
- * main menu scene at once, with no UI2 sound. Invoke looks up the load methods by their string
- * names, so renaming one breaks its button without any compile error. A name that matches no
- * branch does nothing.
+ * main menu scene at once, with no UI2 sound. Only one scene transition runs at a time: from the
+ * moment a button schedules or starts a load until that load completes, every menu button ignores
+ * clicks. Invoke takes the load methods through nameof, so renaming one is caught by the compiler.
+ * A name that matches no branch does nothing and blocks nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 public class MenuButtonScript : MonoBehaviour
 {
     public Button Button;
+
+    // Shared by every menu button, since each button carries its own instance of this script.
+    static bool sceneTransitionPending;
+    const float SceneSwitchDelay = 2f;
     void Start()
     {
        
@@ -26,62 +31,59 @@
     {
         
        
-        if (Button.name == "partOneButton")
+        if (sceneTransitionPending)
         {
-            FindObjectOfType<AudioManager>().Play("UI2");
-            FindObjectOfType<AudioManager>().SceneSwitchSoundOff();
-            // The sound starts first and the load follows after the delay. LoadSceneMode.Single
-            // then replaces all loaded scenes.
-            Invoke("loadPart1", 2f);
-
-        }
-        else if (Button.name == "partTwoButton")
-        {
-            FindObjectOfType<AudioManager>().Play("UI2");
-            FindObjectOfType<AudioManager>().SceneSwitchSoundOff();
-            Invoke("loadPart2", 2f);
-        }
-        else if (Button.name == "partThreeButton")
-        {
-            FindObjectOfType<AudioManager>().Play("UI2");
-            FindObjectOfType<AudioManager>().SceneSwitchSoundOff();
-            Invoke("loadPart3", 2f);
-        }
-        else if (Button.name == "partFourButton")
-        {
-            FindObjectOfType<AudioManager>().Play("UI2");
-            FindObjectOfType<AudioManager>().SceneSwitchSoundOff();
-            Invoke("loadPart4", 2f);
-        }
-        else if (Button.name == "partFiveButton")
-        {
-            FindObjectOfType<AudioManager>().Play("UI2");
-            FindObjectOfType<AudioManager>().SceneSwitchSoundOff();
-            Invoke("loadPart5", 2f);
+            return;
         }
 
-        else if (Button.name == "creditsButton")
+        string loadMethod;
+        switch (Button.name)
         {
-            FindObjectOfType<AudioManager>().Play("UI2");
-            FindObjectOfType<AudioManager>().SceneSwitchSoundOff();
-            Invoke("loadCredits", 2f);
+            case "partOneButton": loadMethod = nameof(loadPart1); break;
+            case "partTwoButton": loadMethod = nameof(loadPart2); break;
+            case "partThreeButton": loadMethod = nameof(loadPart3); break;
+            case "partFourButton": loadMethod = nameof(loadPart4); break;
+            case "partFiveButton": loadMethod = nameof(loadPart5); break;
+            case "creditsButton": loadMethod = nameof(loadCredits); break;
+            case "ExitButton":
+                FindObjectOfType<AudioManager>().SceneSwitchSoundOff();
+                LoadScene("Main - Menu");
+                return;
+            default:
+                return;
         }
-        else if (Button.name == "ExitButton")
+
+        // Claimed before the delay so that a second click, on this or any other menu button,
+        // cannot queue another load while this one is waiting.
+        sceneTransitionPending = true;
+        FindObjectOfType<AudioManager>().Play("UI2");
+        FindObjectOfType<AudioManager>().SceneSwitchSoundOff();
+        // The sound starts first and the load follows after the delay. LoadSceneMode.Single
+        // then replaces all loaded scenes.
+        Invoke(loadMethod, SceneSwitchDelay);
+    }
+
+    void LoadScene(string sceneName)
+    {
+        sceneTransitionPending = true;
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+        if (operation == null)
         {
-            FindObjectOfType<AudioManager>().SceneSwitchSoundOff();
-            SceneManager.LoadSceneAsync("Main - Menu", LoadSceneMode.Single);
-
+            // The scene could not be loaded, so nothing will complete; free the menu again.
+            sceneTransitionPending = false;
+            return;
         }
+        operation.completed += finished => sceneTransitionPending = false;
     }
 
     void loadPart1()
     {
-        SceneManager.LoadSceneAsync("Part One", LoadSceneMode.Single);
+        LoadScene("Part One");
     }
 
     void loadPart2()
     {
-        SceneManager.LoadSceneAsync("Part Two", LoadSceneMode.Single);
+        LoadScene("Part Two");
     }
 
 
@@ -89,22 +91,22 @@
     {
         // Saved before the load so that InputHandler shows the candle flame on its next Awake.
         PlayerPrefs.SetInt("flameCheck", 1);
-        SceneManager.LoadSceneAsync("Part Three", LoadSceneMode.Single);
+        LoadScene("Part Three");
     }
 
     void loadPart4()
     {
         
-        SceneManager.LoadSceneAsync("Part Four", LoadSceneMode.Single);
+        LoadScene("Part Four");
 
     }
     void loadPart5()
     {
-        SceneManager.LoadSceneAsync("Part Five", LoadSceneMode.Single);
+        LoadScene("Part Five");
     }
 
     void loadCredits()
     {
-        SceneManager.LoadSceneAsync("Credits", LoadSceneMode.Single);
+        LoadScene("Credits");
     }
 }
